In the full-screen photo view, a touch user can only leave: any tap replaces the view with the detail state. The keys can step to the neighbouring photo, and they return to the screen behind instead of opening a second detail view over it.

Taps should match the keys. The left edge should step as the step-back keys do, and the right edge as the step-forward keys do. The middle should leave the way an ordinary key does. When state 28 is behind, any tap should return there. Taps should be ignored while another panel is active or a menu or popup covers the photo. Keys must behave as they do now.

onPointerPressEvent does one thing today. If the current state is one of the two full-screen states, it calls restoreCmdAndStatusBars, replaces the state with 7 and returns true. The x and y it receives are never read, so a tap at the far left and one in the centre have the same effect. On a device worked mainly by touch, seeing the next photo means leaving full screen, moving on in some other way and opening full screen again.

onKeyPressEvent does far more in its cases 82 and 95. If the state behind is 28, it pops, except for game actions 21 and 1, which it leaves alone. Otherwise key index 0 and game actions 19 and 21 release the current image and step with false, while key index 2 and game actions 20 and 1 release it and step with true. The abort and back keys pop, and any other key goes to the detail state after looking at what lies below on the stack.

That last check is where the two handlers really disagree. The key path asks whether the previous stacked entry belongs to this widget and is state 7. If so, it pops with return data, so the detail screen already on the stack is used again. The tap path never asks. With state 7 below and full screen on top, a tap replaces the top with another 7, so the stack holds two detail entries in a row and going back from the first probably lands on the second. State 28 has a similar fault: a key returns to it, while a tap opens a detail state over it.

The cause is that the rules for stepping and leaving are written inside the key switch, where the pointer handler cannot reach them. Copying them across would cure the symptom, but the two copies could drift apart again as they have now. I prefer to move the rules into small private methods that both handlers call: one that steps in full screen, one that pops out of it, one that leaves for the detail state, and one that tells whether state 28 is behind. The key conditions stay in the switch, since which keys count is a matter for keys only.

I also consider having the tap handler call onKeyPressEvent with a made-up key. That would need a key value for which Util.getIdxFromKey gives 0 or 2, and another that means nothing at all, and the result would hang on a key mapping that has no business with touch. Calling the shared methods directly states the intent and leaves the key mapping alone.

For the tap zones I use a strip at each side, a quarter of the screen wide, with the middle half leaving full screen. Leaving is what every tap does today, so it should keep the largest and most obvious target. The width comes from getWidth on the SkinManager instance, held as a Displayable. The panel already hands that instance to setCurrent, so it is a screen in the lcdui sense. That x is measured from the left edge of this same screen is probably so, but it should be checked on a device.

Take a screen 240 wide, with full screen opened over this panel's own state 7. Today x = 30, x = 120 and x = 210 all restore the bars and replace the state with 7. Under the new lines the strip is 240 / 4 = 60. So x = 30 is below 60 and steps with false, x = 210 is at or above 180 and steps with true, and x = 120 leaves by popping back to the existing state 7 with return data. The borders are exact: 59 steps and 60 leaves, while 179 leaves and 180 steps.

Now take the same screen with state 28 behind. Today x = 30 ends in state 7. Under the new lines the check for 28 comes before the zones, so x = 30, 120 and 210 all restore the bars and pop. That follows the key path, which offers no stepping in this case either. I do not carry over its exception for game actions 21 and 1, because a tap has no game action and leaving the user with a dead area would be worse.

Stepping needs the state data as an object[], and the key handler gives up when it is anything else. A tap must not give up there, because today it always leaves full screen, and for a touch user it may be the only way out. So when the data is missing or of another type, the tap goes straight to the leaving branch whatever x is. Reading the data moves into one method for both handlers, and the null check in the key handler stays as it is.

The tap handler also lacks the guards the key handler has. Keys are refused when the panel is not active, and in full screen they do nothing while a menu is active or a component is pushed on top. Taps currently act regardless, which matters more once a tap can load another photo. I add the same three conditions and return false, so the event is left for whatever covers the photo. The normal case is not blocked by this: keys work in full screen only when peekComponent returns null, so nothing is pushed there in ordinary use.

For leaving to the detail state, I fold the three branches into one condition: the previous entry belongs to this widget and its state is 7. If both hold, it pops with return data; otherwise it replaces with 7. The panel test still comes first and still short-circuits the state test, and restoreCmdAndStatusBars still runs before either, so the key path gets the same result. The step method likewise releases the image before moving, so only one large image is held at a time.

ticketReturned leaves full screen too, for return codes 16 and 17. Code 16 restores the bars only in full screen and pops either way, while code 17 restores and pops only in full screen and then shows its message. Both can use the shared pop, so every restore-and-pop exit from full screen in these handlers goes through one place. Code 16 needs an else branch to keep its pop outside full screen. The isInFullscreen method tests the same two states that are spelled out there now.

Public names and signatures stay the same. The rest of the program calls isInFullscreen and restoreCmdAndStatusBars, and both remain as they are. The comment on releaseFullScreenImage names onKeyPressEvent as a direct user, which stops being true once stepping has its own method, so it has to be corrected. The file's opening comment should also say that taps and keys share these paths.

Tests should pin the zone borders at 59, 60, 179 and 180 for a width of 240. They should cover the three stacks as well: state 7 of this widget below gives a pop with return data, another panel below gives a replacement with 7, and state 28 behind gives a plain pop for any x. A tap with a pushed component, with an active menu or on an inactive panel should return false and change no state. For keys, key index 0, key index 2, the abort key and one unrelated key should each give the same result as before. What happens at the first and last photo is decided inside goForwardsOrBackwardsInFullScreenOrDetailView, so a tap should simply match the key there.

@@ -7,7 +7,9 @@
  * again when the ticket for state 45 or 46 returns, and the m_upload_* fields pass the chosen
  * image index and the text being edited from one upload menu to the next. ticketReturned sends
  * each finished ticket by its state id and return code to a screen refresh, a dialog, an error
- * message or a state change.
+ * message or a state change. In full screen, taps and keys share the same private methods for
+ * stepping to another photo and for leaving, so both treat the state stack alike; only the choice
+ * of step differs, by screen edge for a tap and by key index or game action for a key.
  */
 using System;
 using javaNet;
@@ -392,23 +394,60 @@
       return false;
     }
 
+    // In full screen a strip at the left and at the right edge steps to another photo. Each strip
+    // takes one part in this many of the screen width; the area between them leaves full screen.
+    private const int FULL_SCREEN_TAP_EDGE_DIVISOR = 4;
+
     public virtual bool isInFullscreen() {
       return m_currentState == STATE_FULL_SCREEN
           || m_currentState == EXT_STATE_FULL_SCREEN;
     }
     /// <summary>
-    /// A tap anywhere in full screen brings back the bars and replaces the state with the detail
-    /// state 7.
+    /// In full screen a tap on the left edge strip steps with false, one on the right edge strip
+    /// steps with true, and one between them leaves for the detail state 7. When the state behind
+    /// is 28, a tap anywhere pops back to it. Taps are left alone while another panel is active or
+    /// something covers the photo.
     /// </summary>
     public virtual bool onPointerPressEvent(int x, int y) {
-      if (m_currentState == STATE_FULL_SCREEN ||
-          m_currentState == EXT_STATE_FULL_SCREEN) {
-        restoreCmdAndStatusBars();
-        smReplaceFlickrState(7);
+      if (!isInFullscreen() || !isActivePanel() || isPhotoCovered()) {
+        return false;
+      }
+      if (isState28BehindFullScreen()) {
+        popOutOfFullScreen();
         return true;
       }
-      return false;
-    }
+      // Without usable state data there is nothing to step through, so every tap then leaves.
+      object[] sd = getNavigationStateData();
+      Displayable screen = SkinManager.inst();
+      int width = screen.getWidth();
+      int edge = width / FULL_SCREEN_TAP_EDGE_DIVISOR;
+      if (sd != null && x < edge) {
+        stepFullScreenPhoto(sd, false);
+      } else if (sd != null && x >= width - edge) {
+        stepFullScreenPhoto(sd, true);
+      } else {
+        leaveFullScreenForDetail();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True while the command menu is open or a component is pushed over the content, the same
+    /// conditions under which onKeyPressEvent does not act in full screen.
+    /// </summary>
+    private bool isPhotoCovered() {
+      Component cmds = SkinManager.inst().getCommandBar();
+      return (cmds is SkinMenuBar && SkinMenuBar.isMenuActive())
+          || RallaLin.s_rallalin.peekComponent() != null;
+    }
+
+    /// <summary>
+    /// Returns the state data the navigation helpers need, or null when it is not an object[].
+    /// </summary>
+    private object[] getNavigationStateData() {
+      return PanelController.smGetStateData() as object[];
+    }
+
     /// <summary>
     /// Returns false unless this panel is active and the state data is an object[], which the
     /// navigation helpers need.
@@ -417,11 +456,7 @@
       if (!isActivePanel())
         return false;
       Component cmds = SkinManager.inst().getCommandBar();
-      object state_data = PanelController.smGetStateData();
-      object[] sd = null;
-      if (state_data != null && state_data is object[]) {
-        sd = (object[])state_data;
-      }
+      object[] sd = getNavigationStateData();
       if (sd == null)
         return false;
       // Navigate back and forth whether using the menu or not
@@ -459,42 +494,27 @@
       case 95:
         // When the state behind is 28, any key except game actions 21 and 1 leaves full screen by
         // popping. Those two fall through and return false.
-        if (smGetUSIStateId(smGetBackStateUSI()) == 28) {
+        if (isState28BehindFullScreen()) {
           if (gameAction != 21 && gameAction != 1) {
-            restoreCmdAndStatusBars();
-            smPopState();
+            popOutOfFullScreen();
             return true;
           }
         } else if (keycode == 0 || gameAction == 19 ||
             gameAction == 21) {
-          // The current full-screen image is released before stepping so that only one large image
-          // is held at a time.
-          releaseFullScreenImage();
-          goForwardsOrBackwardsInFullScreenOrDetailView(sd, false);
+          stepFullScreenPhoto(sd, false);
           return true;
         } else if (keycode == 2 || gameAction == 20 ||
             gameAction == 1) {
-          releaseFullScreenImage();
-          goForwardsOrBackwardsInFullScreenOrDetailView(sd, true);
+          stepFullScreenPhoto(sd, true);
           return true;
         } else if (key == SkinMenuBar.KEY_SOFT_ABORT ||
             (PhoneConstants.HasBackKey &&
             key == PhoneConstants.BackKeyCode)) {
-          restoreCmdAndStatusBars();
-          smPopState();
+          popOutOfFullScreen();
           return true;
         } else {
-          // Any other key leaves full screen. The state is replaced with 7 unless the previous
-          // stacked entry is this widget's state 7, in which case the state is popped with return
-          // data.
-          restoreCmdAndStatusBars();
-          if (!PanelController.smGetUSIPanelId(PanelController.smGetPreviousStackedUSI()).Equals(WIDGET_ID)) {
-            smReplaceFlickrState(7);
-          } else if (PanelController.smGetUSIStateId(PanelController.smGetPreviousStackedUSI()) == 7) {
-            PanelController.smPopState(getCurrentStateData(), STATEMODE_WITH_RETURNDATA);
-          } else {
-            smReplaceFlickrState(7);
-          }
+          // Any other key leaves full screen, as a tap in the middle does.
+          leaveFullScreenForDetail();
           return true;
         }
         break;
@@ -770,21 +790,19 @@
           if (isActivePanel()) {
             // The bars are restored only when leaving full screen, but the state is popped in
             // either case.
-            if (m_currentState == STATE_FULL_SCREEN ||
-                m_currentState == EXT_STATE_FULL_SCREEN) {
-              restoreCmdAndStatusBars();
-            }
-            PanelController.smPopState();
+            if (isInFullscreen()) {
+              popOutOfFullScreen();
+            } else {
+              PanelController.smPopState();
+            }
           }
           return;
         case 17:
           if (isActivePanel()) {
             // Here the pop happens only from full screen, and the error message is shown either
             // way.
-            if (m_currentState == STATE_FULL_SCREEN ||
-                m_currentState == EXT_STATE_FULL_SCREEN) {
-              restoreCmdAndStatusBars();
-              PanelController.smPopState();
+            if (isInFullscreen()) {
+              popOutOfFullScreen();
             }
             showMessage(1, Str.t[ACTION_START_TEXT_EDIT],
                 new int[] { STATE_ERROR });
@@ -809,8 +827,8 @@
     }
 
     /// <summary>
-    /// The null check and the reset to null make repeated calls harmless, as in onKeyPressEvent and
-    /// restoreCmdAndStatusBars.
+    /// The null check and the reset to null make repeated calls harmless, as in stepFullScreenPhoto
+    /// and restoreCmdAndStatusBars.
     /// </summary>
     private void releaseFullScreenImage() {
       if (m_FullScreenImgHolder != null) {
@@ -829,6 +847,45 @@
         WMUtils.SetFullScreen(false); // false == "not" fullscreen
       }
       SkinManager.inst().setStatus(RallaLin.getStatusBar());
+    }
+
+    /// <summary>
+    /// Steps to another photo without leaving full screen. The current image is released first so
+    /// that only one large image is held at a time.
+    /// </summary>
+    private void stepFullScreenPhoto(object[] sd, bool forwards) {
+      releaseFullScreenImage();
+      goForwardsOrBackwardsInFullScreenOrDetailView(sd, forwards);
+    }
+
+    /// <summary>
+    /// When full screen was entered from state 28 there is no stepping; the only way is back.
+    /// </summary>
+    private bool isState28BehindFullScreen() {
+      return smGetUSIStateId(smGetBackStateUSI()) == 28;
+    }
+
+    /// <summary>
+    /// Brings back the bars and returns to whatever state lies below full screen.
+    /// </summary>
+    private void popOutOfFullScreen() {
+      restoreCmdAndStatusBars();
+      PanelController.smPopState();
+    }
+
+    /// <summary>
+    /// Brings back the bars and shows the detail state 7. If the previous stacked entry is already
+    /// this widget's state 7, full screen is popped with return data so that the stack does not
+    /// hold two detail entries in a row; otherwise the full-screen state is replaced with 7.
+    /// </summary>
+    private void leaveFullScreenForDetail() {
+      restoreCmdAndStatusBars();
+      if (PanelController.smGetUSIPanelId(PanelController.smGetPreviousStackedUSI()).Equals(WIDGET_ID) &&
+          PanelController.smGetUSIStateId(PanelController.smGetPreviousStackedUSI()) == 7) {
+        PanelController.smPopState(getCurrentStateData(), STATEMODE_WITH_RETURNDATA);
+      } else {
+        smReplaceFlickrState(7);
+      }
     }
 
     /// <summary>
